Callers needing a full shore API address must join the configured base URL and path override themselves, and a fallback value's stray or missing slash can corrupt the result. Offer one lookup that returns the complete address, or null when either part is unavailable.

ResolvePath hands back only half of an address, and its comment leaves the joining to callers. That is riskier than it sounds, because the two kinds of result have different shapes. A configured path has its trailing slashes trimmed and must start with '/', while defaultPath is returned exactly as the caller wrote it. A plain concatenation can therefore work with an override and go wrong on the fallback, or the other way round.

I want the join to live beside the lookups, in a ResolveEndpoint method that takes both keys and both defaults. It calls Resolve and ResolvePath, so the rules for accepting an override stay in one place. Normalising the defaults inside ResolvePath would be the other option, but that changes what existing callers get back, so I do the slash handling only at the join. I also avoid the Uri constructor that combines a base with a relative part: a path starting with '/' replaces any path already in the base, which would lose a prefix.

Take a configured path of "v2/acks" with a default of "/v2/acks/". ResolvePath rejects the override and returns "/v2/acks/"; appended by hand to a base ending in '/', that gives a double slash. ResolveEndpoint trims the end of the base and the start of the path and puts one '/' between them, so the same inputs meet at a single slash. If the default is "v2/acks" and the base has no trailing slash, plain concatenation fuses the two, whereas the new method supplies the separator. A trailing slash on a default path survives, since only the joint is touched.

If either part comes back null or blank, the method returns null instead of half an address. It does not treat a query string in the base specially; the path simply goes after it. Tests should pin down the single slash for an override and for defaults with and without slashes, a base that keeps its own path prefix, and null when either part is missing. The ResolvePath comment should also point to the new method, so that callers stop joining by hand.

@@ -68,8 +68,8 @@
     /// <summary>
     /// Resolve an absolute-path override read from config. Returns
     /// <paramref name="defaultPath"/> when the value is absent, empty, or
-    /// does not start with '/'. Callers combine the result with a
-    /// separately-resolved base URL.
+    /// does not start with '/'. The default is returned as given; use
+    /// <see cref="ResolveEndpoint"/> to get the path joined to its base URL.
     /// </summary>
     public static string? ResolvePath(IConfigStore config, string registryKey, string? defaultPath)
     {
@@ -103,4 +103,23 @@
 
         return trimmed;
     }
+
+    /// <summary>
+    /// Resolves a base URL and a path, then joins them with exactly one '/',
+    /// whether each part comes from config or from its default. Returns null
+    /// when either part is missing or blank.
+    /// </summary>
+    public static string? ResolveEndpoint(
+        IConfigStore config, string baseUrlKey, string? defaultBaseUrl, string pathKey, string? defaultPath)
+    {
+        var baseUrl = Resolve(config, baseUrlKey, defaultBaseUrl);
+        var path = ResolvePath(config, pathKey, defaultPath);
+        if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        // Defaults are not normalised by the lookups, so trim both sides here.
+        return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
 }
